When NLog throws while a new logger service's configuration is being applied, the constructor fails but leaves its target and rule in the shared configuration, where they can break services created later. A failed construction should leave none of its registration behind, and callers should still get the original exception.

The constructor puts the target into Config under logId, adds the rule to Config.LoggingRules, and only then assigns LogManager.Configuration, which is the step that makes NLog apply everything. That assignment can throw, most likely when NLog is set to surface configuration exceptions and a target cannot initialise. The caller then gets an exception and no service, yet Config still holds the target and the rule. Config is normally the object other services share, so the next service to assign it probably runs into the same broken target and fails for a reason unrelated to itself.

I want to undo the registration at the point of failure and rethrow with a bare throw, so the exception type, message and stack stay NLog's own. Building a separate LoggingConfiguration and swapping it in on success would avoid the undo, but it works against the one shared object every service adds to. Wrapping the exception in a clearer one would change what existing handlers catch and still leave the debris.

The awkward case is a logId that is already registered, because AddTarget takes over the name. Simply removing the name on failure would lose the earlier service's entry, so I look up the current holder first and put it back. A null logId skips that lookup, so AddTarget remains the call that deals with it. A failure in AddTarget or in the LoggingRule constructor happens before the guarded step and behaves as it does now. Whether loggers already handed out recover at once after a failed assignment depends on NLog and still has to be checked.

Take "Net" with a target that fails to initialise, followed by a healthy "Audit". Today "Net" throws and its target and rule remain, so "Audit" applies them again. With the undo, "Net" throws the same exception and "Audit" applies a configuration without them. A test should pin down the rethrown exception, the missing rule and target name, and the restored target when "Net" was already taken.

@@ -30,6 +30,10 @@
 
             Target = target ?? throw new ArgumentNullException(nameof(target));
 
+            // AddTarget takes over a name that is already in use, so the current holder is kept
+            // for the case that this registration has to be undone.
+            var replacedTarget = logId == null ? null : Config.FindTargetByName(logId);
+
             Config.AddTarget(logId, Target);
 
             // The rule's name pattern is the log id, so it sends events from the logger with that
@@ -39,7 +43,21 @@
 
             // Assigning the configuration back makes LogManager apply the newly added target and
             // rule to its loggers.
-            LogManager.Configuration = Config;
+            try
+            {
+                LogManager.Configuration = Config;
+            }
+            catch
+            {
+                // The configuration is shared, so a registration that cannot be applied is taken
+                // out again; otherwise it would also be applied for every later service.
+                Config.LoggingRules.Remove(rule);
+
+                if (replacedTarget == null) Config.RemoveTarget(logId);
+                else Config.AddTarget(logId, replacedTarget);
+
+                throw;
+            }
 
             Logger = LogManager.GetLogger(logId);
         }
